The ASP.NET MVC annotations cannot be placed everywhere a template, view, action or section name is kept. Editor template and template names can only be marked on parameters, view and Razor section names only on parameters and methods, and action names only on parameters and properties. Anyone who keeps such a name in a constant or, for most of them, a settings property gets a compile error and must leave it unannotated. Let all five annotations go on fields and properties too, and document this on each. Every placement that compiles today must keep compiling.

The five MVC marker attributes have no members of their own. All they express is where they may be written, so the AttributeUsage line above each one is effectively its whole behaviour. Today AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute accept only a parameter, AspMvcViewAttribute and RazorSectionAttribute accept a parameter or a method, and AspMvcActionSelectorAttribute accepts a parameter or a property. None of them accepts a field, and four of them do not accept a property either.

That is narrower than the way these names are used. A view or template name is a string, and a string used more than once tends to end up in a constant or a settable property. At that point the annotation has to be dropped, because the compiler rejects an attribute on a declaration kind it does not list. The information is lost exactly where the literal lives, which is the place where a mistyped name would be worth catching.

Take a constant such as a private string PriceEditor with the value "Price", marked with AspMvcEditorTemplate. With the present usage, AttributeTargets.Parameter alone, the compiler stops with CS0592, saying the attribute is not valid on this declaration type. Once the usage is Parameter, Field and Property together, the same declaration compiles. In numbers, the allowed set goes from 2048 to 2432, since Field adds 256 and Property adds 128.

The action selector shows the gap in a smaller form. Its present set is Parameter and Property, 2176, so a property called ActionName can already be marked, while a constant called DetailsAction cannot. Only Field is missing there, and adding it brings the set to 2432, the same as the two template attributes. For the view and section attributes the set goes from 2112 to 2496, because Method has to stay in it.

I considered adding separate attributes for stored names, but that would give two markers for one idea, and any tool that recognises these attributes by name would probably ignore the new ones. I also considered dropping the restriction with AttributeTargets.All. That would let someone put a view marker on a class or an assembly, where it says nothing. Fields and properties are the two kinds of declaration that hold a string value, so they are the ones worth opening up.

Compatibility is simple because every set only grows. Whatever is legal on a parameter, method or property now remains legal, and no type name or base class changes. AspMvcViewAttribute still derives from PathReferenceAttribute and still states its own usage, so the wider set is the one the compiler applies to it. RazorSectionAttribute spells out Inherited = true, and I keep that as it is. I leave AllowMultiple unmentioned everywhere, so marking the same declaration twice with one attribute stays an error.

There are a few corners to be aware of. Allowing Field also allows the marker on an enum member, because the language counts those as fields; that is harmless and cannot be excluded through AttributeTargets. On an auto-property the attribute binds to the property by default, and an author who really wants the backing field can say so with the field: prefix, in language versions that support it there. Return values remain closed, since nothing here adds AttributeTargets.ReturnValue. The compiler also does not check that the member is a string, just as it does not for parameters today.

Since the attributes have empty bodies, a reader has only the usage line to go by, and a list of targets does not say what the marker means on each one. I therefore want a short summary and a one-line example on each of the five, showing a stored name being marked. The comments should stay modest: they can say that the annotation describes the stored value, but not promise that a particular tool inspects it. Whether the analyser in use follows the name from an annotated field to the call that consumes it is something that still has to be checked.

A test can stay small. Reading AttributeUsageAttribute from each type by reflection and comparing ValidOn pins the sets: 2432 for the editor template, template and action selector attributes, and 2496 for the view and section attributes. It should also assert that Inherited remains true on the section attribute. A sample class with one marked constant and one marked property per attribute covers the compile-time side, because it simply fails to build if a target goes missing.

@@ -6,22 +6,55 @@
 {
   // ASP.NET MVC attributes
 
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <summary>
+  /// Marks a string that holds the name of an ASP.NET MVC editor template.
+  /// On a field or property, the annotation describes the value stored there,
+  /// so a name that is used by several calls can be annotated where it is kept.
+  /// </summary>
+  /// <example><code>
+  /// [AspMvcEditorTemplate] private const string PriceEditor = "Price";
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
   public sealed class AspMvcEditorTemplateAttribute : Attribute
   {
   }
 
-  [AttributeUsage(AttributeTargets.Parameter)]
+  /// <summary>
+  /// Marks a string that holds the name of an ASP.NET MVC template.
+  /// On a field or property, the annotation describes the value stored there,
+  /// so a template name that is configurable can be annotated as well.
+  /// </summary>
+  /// <example><code>
+  /// [AspMvcTemplate] public string RowTemplate { get; set; }
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
   public sealed class AspMvcTemplateAttribute : Attribute
   {
   }
 
-  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+  /// <summary>
+  /// Marks a string that holds the name or path of an ASP.NET MVC view.
+  /// On a field or property, the annotation describes the value stored there.
+  /// Methods can be marked as well.
+  /// </summary>
+  /// <example><code>
+  /// [AspMvcView] private const string DetailsView = "Details";
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property |
+    AttributeTargets.Method)]
   public sealed class AspMvcViewAttribute : PathReferenceAttribute
   {
   }
 
-  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property)]
+  /// <summary>
+  /// Marks a string that selects an ASP.NET MVC action by its name.
+  /// On a field or property, the annotation describes the value stored there,
+  /// so constants can be annotated in the same way as settable properties.
+  /// </summary>
+  /// <example><code>
+  /// [AspMvcActionSelector] private const string DetailsAction = "Details";
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property)]
   public sealed class AspMvcActionSelectorAttribute : Attribute
   {
   }
@@ -49,7 +82,16 @@
     [NotNull] public string Name { get; private set; }
   }
 
-  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method, Inherited = true)]
+  /// <summary>
+  /// Marks a string that holds the name of a Razor section.
+  /// On a field or property, the annotation describes the value stored there.
+  /// Methods can be marked as well.
+  /// </summary>
+  /// <example><code>
+  /// [RazorSection] private const string ScriptsSection = "Scripts";
+  /// </code></example>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Field | AttributeTargets.Property |
+    AttributeTargets.Method, Inherited = true)]
   public sealed class RazorSectionAttribute : Attribute
   {
   }
